ListOfSpecByType gives different answers for the same spec type depending on the project type. In projects whose catalogue is walked as a node tree, a spec is missed when its Purpose only contains or begins a configured purpose string, or when the naming TEXT child is not the first one. Projects that query the catalogue find both.

Make tree-walked projects select specs by the rule the queried projects already follow, including its order: Purpose matches first, then specs matched through a TEXT child. Results for queried projects should stay as they are, and a type without configured purposes should still return every spec.

The lookup by spec type has two routes, and each carries its own idea of what a match is. ListOfSpecPELRETEC loads all specs with a criteria query and filters them in two passes. ListOfSpecPDMS walks the SPWL children of the root and decides spec by spec inside the walk. The enum and the purpose strings are the same on both sides, so nothing in the request explains why the answers differ. The difference comes purely from two filters having been written separately.

The first difference is Purpose. The summary above ListOfSpecPELRETEC says a spec joins when its non-blank Purpose contains a type string or is a prefix of one. The tree route calls ArrayContains on spec.Purpose, which is plain equality, and its own summary admits that this is unlike the other route. A catalogue that writes its purposes slightly shorter or longer than the configuration therefore works in one kind of project and quietly loses specs in the other.

The second difference is the TEXT children. The query route goes through every sub-object of an unmatched spec and keeps any TEXT whose Stext equals a type string. The tree route stops at the first TEXT child: if ArrayContains rejects its Stext, the loop breaks, and a later TEXT that does name the type is never looked at. That makes the result depend on the order of children under a spec, which the caller cannot know about.

Take a spec with Purpose "FLG", no TEXT children, and a type list holding "FLGW". On the tree route today, "FLG" is not equal to "FLGW", no TEXT is found, and the spec is left out. Under the shared rule "FLG" is a prefix of "FLGW", so the spec is in the result. The query route's summary uses this very pair as its example of a match, so the tree route simply comes into line with it.

Now take a spec with Purpose "MISC" and two TEXT children, "note" and then "FLGW", with the same type list. Today the tree route sees "note", breaks, and drops the spec. With the shared rule the second pass reads "note", moves on, finds "FLGW" and adds the spec once. If the two children were swapped, the present code would accept it, which shows how arbitrary the current outcome is.

I could patch the tree route in place, loosening the comparison and turning the early break into a continue. That would fix today's symptoms but leave two copies of one rule, and they would be free to drift apart again. I prefer to let each route do only what really differs, which is gathering specs, and to hand the list to one filter. FilterSpecByType is that filter, built from the body that the query route already has, so the rule being kept is the one already written down.

The signatures of ListOfSpecPELRETEC and ListOfSpecPDMS stay as they are, and both end by returning FilterSpecByType(sps, strTypes). ListOfSpecByType then needs no change to its code, only a sentence in its summary. That matters because the method is called from pipe, nozzle, structure and HVAC forms, and all of them keep compiling against the same public method and the same return type.

A null strTypes means there are no configured purposes, and it has to keep meaning every spec. In the query route that check sits directly after the query, and it becomes the first thing the filter does. The tree route today tests for null on each spec and adds all of them; afterwards it collects all of them and the filter returns that list untouched. The outcome is the same list in the same tree order.

Order does change for tree-walked projects when a type list exists. Today a spec is added as the walk reaches it, whichever way it matched. If spec A matches through a TEXT child and spec B after it matches by Purpose, the present result is A, B and the new one is B, A. I could preserve tree order with a separate flag, but then the same catalogue would still be presented differently per project type, so I take the query route's order on purpose.

The second pass deserves a closer look before it serves both routes. At present it gathers the matching Text nodes into one list, and then goes back over spsFilter comparing spec.Id with text.OwnerId to find which spec each text came from. That is a detour, because the outer loop already holds the spec whose sub-objects are being read. It also relies on OwnerId being filled in correctly, which is probably true of tree nodes too, but the filter has no reason to depend on it.

So the second pass becomes a single nested loop: for each spec in spsFilter, look through its sub-objects, and on the first TEXT that ArrayContains accepts, add the spec and break. The break still ensures one entry per spec, and since the outer loop runs over spsFilter, specs land in the same sequence as before. For queried projects the result is the same as long as a child's OwnerId is its parent's Id, which is what the old comparison presumes anyway. ArrayContains is an exact comparison, just as the IndexOf lookup on strTypeList is for strings.

One detail needs checking. The tree route compares the node type with the literal "TEXT", while the query route uses PdmsTypeManager.TEXT. The shared filter uses the constant. Going by its name the two are probably the same string, but I want to confirm that before relying on it, because a different value would silently switch off TEXT matching for tree-walked projects.

A blank entry in the purpose list is the other odd case. Under the contains rule an empty type string is found in any non-blank Purpose, so it would select nearly everything, whereas equality selects only specs whose Purpose is empty. The query route already behaves that way, and a blank purpose in the configuration is probably a mistake, so I leave the rule alone and do not add special handling. It is still worth looking through the configured purposes for such entries.

Tests should run the same small set of specs through both project types and expect equal lists. The set should hold a Purpose equal to the type, a Purpose that is only a prefix, one that contains the type, a spec whose second TEXT names it, and a spec that matches nothing. A TEXT match placed ahead of a Purpose match pins the order, a spec with two matching TEXT children must appear once, and a type without purposes must return all specs.

@@ -2,9 +2,9 @@
  * Looks up SPWL and spec nodes in the active project's catalogue module. CurrentCataModule opens
  * the module and throws if it or its Accessor is missing; the public list methods catch that, log
  * it through ErrorManager and return null. ListOfSpecByType maps a PelretecEnum to purpose strings
- * via SpecConfig. It then keeps specs whose Purpose matches one of those strings, or whose TEXT
- * child names one. The project type decides whether this runs as an NHibernate criteria query or a
- * walk of the node tree.
+ * via SpecConfig. The project type decides only how the specs are gathered: by an NHibernate
+ * criteria query or by a walk of the node tree. One filter, shared by both routes, then keeps specs
+ * whose Purpose matches one of those strings, or that have a TEXT child naming one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// A null return means failure. When SpecConfig lists no purposes for specType, strTypes is
-        /// null and every spec is returned unfiltered on both routes.
+        /// null and every spec is returned unfiltered on both routes. Otherwise both routes select
+        /// and order the specs by the same rule, see FilterSpecByType.
         /// </summary>
         public static IList<Spec> ListOfSpecByType(PelretecEnum specType)
         {
@@ -107,14 +108,25 @@
 
 
         /// <summary>
-        /// Runs in two passes. First, a spec joins the result when its non-blank Purpose contains a
-        /// type string or is a prefix of one; e.g. Purpose "FLG" with type "FLGW" matches through
-        /// StartsWith. Specs that match no type are held in spsFilter.
+        /// Gathers every persisted spec with a criteria query, in query order, and leaves the
+        /// matching to FilterSpecByType.
         /// </summary>
         private static IList<Spec> ListOfSpecPELRETEC(List<string> strTypes, FrameWork.Module cataModue)
         {
             ICriteria cri = cataModue.Accessor.CreateCriteria(typeof(Spec));
             IList<Spec> sps = cri.List<Spec>();
+            return FilterSpecByType(sps, strTypes);
+        }
+
+        /// <summary>
+        /// The one matching rule for both routes; a null strTypes returns sps unfiltered. Runs in
+        /// two passes. First, a spec joins the result when its non-blank Purpose contains a type
+        /// string or is a prefix of one; e.g. Purpose "FLG" with type "FLGW" matches through
+        /// StartsWith. Specs that match no type are held in spsFilter, and the second pass adds
+        /// those that have a TEXT child naming a type.
+        /// </summary>
+        private static IList<Spec> FilterSpecByType(IList<Spec> sps, List<string> strTypes)
+        {
             if (strTypes == null)
                 return sps;
 
@@ -143,46 +155,29 @@
                 }
             }
 
-            List<Text> objs = new List<Text>();
-            List<string> strTypeList = new List<string>(strTypes);
-            // Second pass: gathers TEXT children of the unmatched specs whose Stext equals a type
-            // string exactly. The loop below ties each one back to its spec by comparing spec.Id
-            // with the text's OwnerId.
-            foreach (NodeObject nodSpec in spsFilter)
-            {
-                foreach (NodeObject nodSub in nodSpec.SubObjects)
+            // Second pass: an unmatched spec still joins when the Stext of any of its TEXT children
+            // equals a type string exactly. The break keeps a spec with several such children from
+            // being added more than once.
+            foreach (Spec spec in spsFilter)
+            {
+                foreach (NodeObject nodSub in spec.SubObjects)
                 {
                     if (nodSub.Type == PdmsTypeManager.TEXT
-                        && strTypeList.IndexOf((nodSub as Text).Stext) >= 0)
-                    {
-                        objs.Add(nodSub as Text);
-                    }
-                }
-            }
-
-            if (objs != null && objs.Count >= 1)
-            {
-                foreach (Spec spec in spsFilter)
-                {
-                    foreach (Text text in objs)
-                    {
-                        if (spec.Id == text.OwnerId)
-                        {
-                            spsRes.Add(spec);
-                            break;
-                        }
-                    }
-                }
-
-            }
-            // Purpose matches come first in query order, followed by specs matched through a TEXT
-            // child.
+                        && ArrayContains(strTypes, (nodSub as Text).Stext))
+                    {
+                        spsRes.Add(spec);
+                        break;
+                    }
+                }
+            }
+            // Purpose matches come first in the order of sps, followed by specs matched through a
+            // TEXT child.
             return spsRes;
         }
 
         /// <summary>
-        /// Unlike the PELRETEC route, Purpose must equal a type string exactly. Specs are gathered
-        /// from the SPWL children of the module root.
+        /// Gathers every spec under the SPWL children of the module root, in tree order, and leaves
+        /// the matching to FilterSpecByType.
         /// </summary>
         private static IList<Spec> ListOfSpecPDMS(List<string> strTypes, FrameWork.Module cataModue)
         {
@@ -198,39 +193,10 @@
                 {
                     if (nodObj.Type != "SPEC")
                         continue;
-                    Spec spec = (Spec)nodObj;
-                    if (strTypes == null)
-                    {
-                        sps.Add(spec);
-                    }
-                    else
-                    {
-                        if (ArrayContains(strTypes, spec.Purpose))
-                        {
-                            sps.Add(spec);
-                        }
-                        else
-                        {
-                            // Only the first TEXT child is examined. If its Stext is not a type
-                            // string the search stops, even when a later TEXT child would match.
-                            foreach (NodeObject nodObjSub in spec.SubObjects)
-                            {
-                                if (nodObjSub.Type == "TEXT")
-                                {
-                                    Text sText = (Text)nodObjSub;
-                                    if (!ArrayContains(strTypes, sText.Stext))
-                                    {
-                                        break;
-                                    }
-                                    sps.Add(spec);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return sps;
+                    sps.Add((Spec)nodObj);
+                }
+            }
+            return FilterSpecByType(sps, strTypes);
         }
 
         /// <summary>
